The parameter class for slabs is harder to read than it needs to be. Its properties only pass a private field through, yet every one is written out in the long block form. Init opens unsafe blocks inside a method that is already unsafe, repeats the same pointer cast for each native read, and turns the native flag into a Boolean by way of a spare variable and a conditional that picks false or true. Please bring this code up to plain current C# style. Property names, types and stored values must stay exactly as they are for callers.

I start with Init, because that is where the old style hides something that matters. The method is declared protected unsafe, so its whole body is already an unsafe context. Even so it opens two further unsafe blocks, one for the flag and one for the other six values. Those blocks grant nothing. They only add indentation and suggest to a reader that the code outside them is somehow safe, which the method's own modifier contradicts.

The flag takes the longest route. Init declares btmp, opens a block, assigns btmp from GetIsNeedCalLiangBan compared with zero through a conditional yielding false or true, closes the block, and only then copies btmp into m_b_IsNeedCalLiangBan. The comparison already produces a bool, so the conditional merely inverts it, and the variable exists only to carry the result out of a block that is not needed. A direct test for "not zero" says the same thing in one statement.

The third awkward point is the cast. (CBanParm*)m_pImp is written seven times, once per getter. It is an unchecked reinterpretation of a pointer, the single most delicate assumption in the method, and repeating it makes it look like noise. I want it stated once, in a local called pBanParm with the right pointer type, with a short comment saying that it is unchecked and serves all the reads below.

Where that local is set matters. It has to come after base.Init(), not before it, because the base method may well touch m_pImp; I cannot rule that out from these lines. Today every cast reads m_pImp after base.Init() has returned, so taking the pointer straight after that call keeps the same starting point. Between the reads, the present code fetches m_pImp again each time, while the new code holds the first value. The native getters receive only the pointer value, so they have no evident means of replacing the managed member halfway through.

The order of the native calls stays as it is: the flag first, then GetTopBG, GetBanType and GetBG1 to GetBG4. That is worth keeping on purpose. If one of the getters fails, the members assigned before it keep their new values and the later ones keep their old values, just as now.

Some concrete values for the flag. If the native getter returns 0, the present conditional picks false, and the new test 0 != 0 is false as well. If it returns 1, the present code picks true and the new test is true. If it returns -1, the comparison with zero fails today and the result is true; -1 != 0 is also true. So the meaning is "anything but zero", and I must not write a comparison with 1, which would look natural but would turn -1 into false.

The remaining values are plain copies. If GetBanType returns 10, m_i_BanType holds 10 after the present lines and after the new ones, and BanType returns 10. No range check happens on either side of the change, and I am not introducing one here, since that would be a different decision with effects for callers.

The properties are the other half of the work. There are seventeen of them, from JMPOLY to PtBottomMost, and each getter is a block with one return and each setter a block with one assignment. Expression-bodied accessors fit exactly this case: an accessor that is a single expression is written as one. The arrow form drops the braces and the return keyword, so what remains is the field name and the assignment, which is all there is to know about these members.

I considered auto-properties, which would be shorter still. They would do away with the private fields, though, and those fields carry names that other code inside the class probably uses directly, as Init does with m_topBG and its neighbours. Some of the fields probably have initial values too, which would have to move along. Keeping each field and changing only how its accessors are written gives the readability without having to chase down every internal use.

The reference-typed properties deserve a second look, since a careless rewrite could change what they share. ArrBanSub returns m_arrBanSub itself and its setter stores the caller's list itself. With the arrow form both stay so: if a caller sets a list of two polylines and then adds a third to that same list, ArrBanSub.Count is 3 under both forms. Nothing is copied and null is still accepted. The same goes for ArrBD, the polyline properties and the point properties.

Seen from outside, nothing moves. The property names, their types and the public getters and setters are the same, so callers need no change in their source, and the accessors keep the same signatures for assemblies that are already built. Init keeps its signature too.

One requirement does come with this: expression-bodied accessors need C# 7.0 or later. The lines I am touching use nothing that recent, so the language version the project builds with still has to be checked. If it is pinned lower, the setting would have to be raised first; the Init part has no such requirement.

The comment at the top of the file also needs a small correction. It explains that m_pImp must refer to a live CBanParm object because every read casts the pointer without any check. Once there is a single cast that wording is wrong, while the warning itself is as valid as before. I name Init as the place that casts. The comments about the integer-to-bool rule and about values being copies at that moment still hold and stay beside the statements they explain.

For tests, the properties are easy to pin down: set a value, read it back, and for the two lists assert that the same instance comes back. Init needs a live native object, so it wants a test that can create one, with a flag of zero and one of a non-zero value other than 1, plus distinct numbers for the four BG values so that a mixed-up assignment would show. Beyond that, a clean build of the code that uses this class is the main check, because the intent is that nobody else notices.

@@ -2,7 +2,7 @@
  * Holds one entity's parameters on the managed side, on top of CBmEntParm. Geometry members
  * (polylines, point values and two polyline lists) are set and read through plain properties.
  * Scalar values are copied by Init from the native object that m_pImp points to. Init must run
- * only once m_pImp refers to a live native object of the CBanParm type, because every read casts
+ * only once m_pImp refers to a live native object of the CBanParm type, because Init casts
  * the pointer without any check. Dispose runs the managed cleanup first and the base cleanup after
  * it.
  */
@@ -103,19 +103,19 @@
 
         public CPolyline JMPOLY
         {
-            get { return m_pl_JMPOLY; }
-            set { m_pl_JMPOLY = value; }
+            get => m_pl_JMPOLY;
+            set => m_pl_JMPOLY = value;
         }
 
         public Boolean IsNeedCalLiangBan
         {
-            get { return m_b_IsNeedCalLiangBan; }
-            set { m_b_IsNeedCalLiangBan = value; }
+            get => m_b_IsNeedCalLiangBan;
+            set => m_b_IsNeedCalLiangBan = value;
         }
         public double TopBG
         {
-            get { return m_topBG; }
-            set { m_topBG = value; }
+            get => m_topBG;
+            set => m_topBG = value;
         }
 
         /// <summary>
@@ -124,8 +124,8 @@
         /// </summary>
         public int BanType
         {
-            get { return m_i_BanType; }
-            set { m_i_BanType = value; }
+            get => m_i_BanType;
+            set => m_i_BanType = value;
         }
 
         /// <summary>
@@ -135,81 +135,81 @@
         /// </summary>
         public List<CPolyline> ArrBanSub
         {
-            get { return m_arrBanSub; }
-            set { m_arrBanSub = value; }
+            get => m_arrBanSub;
+            set => m_arrBanSub = value;
         }
 
         public List<CPolyline> ArrBD
         {
-            get { return m_arrBD; }
-            set { m_arrBD = value; }
+            get => m_arrBD;
+            set => m_arrBD = value;
         }
    
 
         public CPolyline PolyArc1
         {
-            get { return m_pl_Arc1; }
-            set { m_pl_Arc1 = value; }
+            get => m_pl_Arc1;
+            set => m_pl_Arc1 = value;
         }
 
         public CPolyline PolyArc2
         {
-            get { return m_pl_Arc2; }
-            set { m_pl_Arc2 = value; }
+            get => m_pl_Arc2;
+            set => m_pl_Arc2 = value;
         }
  
         public double BG1
         {
-            get { return m_dBG_1; }
-            set { m_dBG_1 = value; }
+            get => m_dBG_1;
+            set => m_dBG_1 = value;
         }
 
         public double BG2
         {
-            get { return m_dBG_2; }
-            set { m_dBG_2 = value; }
+            get => m_dBG_2;
+            set => m_dBG_2 = value;
         }
 
         public double BG3
         {
-            get { return m_dBG_3; }
-            set { m_dBG_3 = value; }
+            get => m_dBG_3;
+            set => m_dBG_3 = value;
         }
 
         public double BG4
         {
-            get { return m_dBG_4; }
-            set { m_dBG_4 = value; }
+            get => m_dBG_4;
+            set => m_dBG_4 = value;
         }
 
         public CPoint3d PtBase1
         {
-            get { return m_pt_Base1; }
-            set { m_pt_Base1 = value; }
+            get => m_pt_Base1;
+            set => m_pt_Base1 = value;
         }
 
         public CPoint3d PtBase2
         {
-            get { return m_pt_Base2; }
-            set { m_pt_Base2 = value; }
+            get => m_pt_Base2;
+            set => m_pt_Base2 = value;
         }
 
         public CPoint3d PtBase3
         {
-            get { return m_pt_Base3; }
-            set { m_pt_Base3 = value; }
+            get => m_pt_Base3;
+            set => m_pt_Base3 = value;
         }
 
         public CPoint3d PtTopMost
         {
-            get { return m_p_TopMost; }
-            set { m_p_TopMost = value; }
+            get => m_p_TopMost;
+            set => m_p_TopMost = value;
         }
 
         public CPoint3d PtBottomMost
         {
-            get { return m_p_BottomMost; }
-            set { m_p_BottomMost = value; }
+            get => m_p_BottomMost;
+            set => m_p_BottomMost = value;
         }
 
         /// <summary>
@@ -220,25 +220,21 @@
         protected unsafe void Init()
         {
             base.Init();
-            bool btmp;
-            unsafe
-            {
-                // The native getter's integer becomes a bool: 0 gives false, and any other value,
-                // for example 1 or -1, gives true.
-                btmp= Module1.GetIsNeedCalLiangBan((CBanParm*)m_pImp)==0 ? false : true;
-            }
-            m_b_IsNeedCalLiangBan = btmp;
-            unsafe
-            {
-                // Each value is a copy taken at this moment, so a later change on the native side
-                // shows here only after Init runs again.
-                m_topBG = Module1.GetTopBG((CBanParm*)m_pImp);
-                m_i_BanType = Module1.GetBanType((CBanParm*)m_pImp);
-                m_dBG_1 = Module1.GetBG1((CBanParm*)m_pImp);
-                m_dBG_2 = Module1.GetBG2((CBanParm*)m_pImp);
-                m_dBG_3 = Module1.GetBG3((CBanParm*)m_pImp);
-                m_dBG_4 = Module1.GetBG4((CBanParm*)m_pImp);
-            }
+            // This cast is unchecked; all the reads below go through it.
+            CBanParm* pBanParm = (CBanParm*)m_pImp;
+
+            // The native getter's integer becomes a bool: 0 gives false, and any other value,
+            // for example 1 or -1, gives true.
+            m_b_IsNeedCalLiangBan = Module1.GetIsNeedCalLiangBan(pBanParm) != 0;
+
+            // Each value is a copy taken at this moment, so a later change on the native side
+            // shows here only after Init runs again.
+            m_topBG = Module1.GetTopBG(pBanParm);
+            m_i_BanType = Module1.GetBanType(pBanParm);
+            m_dBG_1 = Module1.GetBG1(pBanParm);
+            m_dBG_2 = Module1.GetBG2(pBanParm);
+            m_dBG_3 = Module1.GetBG3(pBanParm);
+            m_dBG_4 = Module1.GetBG4(pBanParm);
         }
 
         #region IDisposable Members
